In the music panel, only one preview can play at a time. While a preview is playing, pressing the play button of any other track only stops the current preview, and the track that was pressed stays silent. To hear a different track, the player has to press its button a second time. When someone is sampling several tracks in a row, that feels like a dropped click. I want an option where pressing another track stops the current preview and starts the pressed one straight away. It should be off by default so the panel behaves as it does today unless the option is turned on.

Today MusicBtnClicked runs on a single shared boolean. If `_playFlag` is set, the method ignores the item that was pressed and swaps in `_playMusicItem`. It then calls AudioManager.StopMusicInUI, fades the icons back, kills the rotation tween and zeroes the angle. The last step flips `_playFlag`. If the flag is clear, it starts the pressed track, fades the icons the other way, starts the endless −180 degree rotation and records the item. That means a press during playback always lands in the stop branch, whichever track was pressed.

Take an example. Track A in some cell is playing and the player presses track B. Now A stops, its icons and spin reset, `_playFlag` becomes false, and B gets no sound, icon change or spin. Only a second press on B plays it. With switching enabled, the same press stops and resets A, then starts B: B plays, its play icon fades in, it spins, and `_playMusicItem` points at B with `_playFlag` still true. Pressing A while A plays stops it in both modes, so a preview can always be toggled off.

The option is a public bool on the component, `switchPreviewOnOtherTrack`, and it defaults to false. The panel is built in code by a scene builder that only adds the component, so a false default keeps every existing setup behaving exactly as now. Anyone who wants switching can set the field there or in the inspector. I considered making switching the only behaviour. But the task asks for an opt-in change, and the existing "any press stops" rule is documented in the comments as deliberate.

Stop and start are each written inline in MusicBtnClicked, and switching needs both in one press. So I am pulling them out into two private helpers, StopPreview and StartPreview, and keeping the tween calls and durations identical. StartPreview records `_playMusicItem` as the old branch did. With the helpers in place, MusicBtnClicked sets `_playFlag` explicitly in each path instead of toggling it at the end. A toggle would be wrong after a switch, where the flag has to stay true.

The stop has to come before the start. DOKill is called on the previous item's transform, which is a different button from the new one, so the new spin is not killed. Stopping through AudioManager first and then calling PlayMusicInUI matches the order a user produces today with two presses, so the audio side should probably cope with it. The fades on the old item's icons run on its own Image components and do not interfere with the new item's fades.

Close currently reaches the stop path by passing `_playMusicItem` into MusicBtnClicked. That still works, since the pressed item equals the playing one and switching never applies. But it now relies on the switch condition. It is clearer for Close to call StopPreview on the playing item and clear `_playFlag` directly, and I am updating its comment to match. The `_playFlag` field comment says the flag flips on every press, which stops being true, so I am rewriting it too.

Edge cases: `_playMusicItem` is only null before the first start, and `_playFlag` is false then, so the stop path never sees null. A press on a locked cell can't happen because its CanvasGroup is not interactable. Switching between the two tracks inside the EX cell works the same as between cells, because the masks and rain are not touched here.

A test should cover several things. With the option on, pressing A and then B leaves B playing, leaves A's angle at zero, and keeps `_playFlag` true. Pressing B again stops it. With the option off, A then B leaves nothing playing, as now. Close after a switch stops B and clears the flag.

@@ -42,9 +42,15 @@
 
 		private CanvasGroup _cg;
 		/// <summary>
-		/// True while a preview plays; MusicBtnClicked flips it on every press.
+		/// True while a preview plays. A press on the playing track always clears it; a press on
+		/// another track keeps it set only when switchPreviewOnOtherTrack is on.
 		/// </summary>
 		private bool _playFlag;
+		/// <summary>
+		/// When true, pressing a different track while a preview plays stops the current preview
+		/// and starts the pressed track at once, instead of only stopping.
+		/// </summary>
+		public bool switchPreviewOnOtherTrack = false;
 		private MusicItem _playMusicItem;
 
 		/// <summary>
@@ -70,11 +76,11 @@
 			UIManager.CurrWidget = UIManager.WidgetEnum.main;
 			MainWidget.Instance.Open();
 
-			// Passing the playing item makes MusicBtnClicked take its stop branch, which resets
-			// the icons and the spin.
+			// Stops the playing preview directly, resetting its icons and spin.
 			if (_playFlag && _playMusicItem != null)
 			{
-				MusicBtnClicked(_playMusicItem);
+				StopPreview(_playMusicItem);
+				_playFlag = false;
 			}
 
 			for (int i = 0; i < this._itemList.Count; i++)
@@ -262,39 +268,56 @@
 		/// <param name="item">音乐对象</param>
 		void MusicBtnClicked(MusicItem item)
 		{
-			// One shared flag tracks playback. A second press on any track stops playback and
+			// One shared flag tracks playback. A press while a preview plays always stops and
 			// resets the item that was playing.
 			if (this._playFlag)
 			{
-				// The pressed item is replaced by the playing one, since only the playing item's
-				// icons and spin need resetting.
-				item = this._playMusicItem;
-				AudioManager.StopMusicInUI();
-				item.normalIcon.DOFade(1, 1);
-				item.playIcon.DOFade(0, 1);
-				// DOKill ends the endless rotation tween, and the angle is then zeroed so the
-				// button rests unrotated.
-				item.musicBtn.transform.DOKill();
-				item.musicBtn.transform.localEulerAngles = Vector3.zero;
-
+				var playing = this._playMusicItem;
+				this.StopPreview(playing);
+				this._playFlag = false;
+
+				// With switching on, a press on a different track starts that track right away.
+				if (this.switchPreviewOnOtherTrack && item != playing)
+				{
+					this.StartPreview(item);
+					this._playFlag = true;
+				}
 			}
 			else
 			{
-				AudioManager.PlayMusicInUI(item.music.musicEnum);
-				item.normalIcon.DOFade(0, 1);
-				item.playIcon.DOFade(1, 1);
-				// Rotates −180 degrees every 8 seconds with incremental loops and a linear ease,
-				// so the button turns steadily, one full turn every 16 seconds.
-				item.musicBtn.transform.DOLocalRotate(new Vector3(0, 0, -180), 8, RotateMode.Fast)
-					.SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-
-				this._playMusicItem = item;
-			}
-
-			// Flipped after both branches, so the next press takes the other path.
-			this._playFlag = !this._playFlag;
-
-
+				this.StartPreview(item);
+				this._playFlag = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the UI preview and resets the item's icons and spin.
+		/// </summary>
+		void StopPreview(MusicItem item)
+		{
+			AudioManager.StopMusicInUI();
+			item.normalIcon.DOFade(1, 1);
+			item.playIcon.DOFade(0, 1);
+			// DOKill ends the endless rotation tween, and the angle is then zeroed so the
+			// button rests unrotated.
+			item.musicBtn.transform.DOKill();
+			item.musicBtn.transform.localEulerAngles = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Starts the item's UI preview, shows its play icon and spins its button.
+		/// </summary>
+		void StartPreview(MusicItem item)
+		{
+			AudioManager.PlayMusicInUI(item.music.musicEnum);
+			item.normalIcon.DOFade(0, 1);
+			item.playIcon.DOFade(1, 1);
+			// Rotates −180 degrees every 8 seconds with incremental loops and a linear ease,
+			// so the button turns steadily, one full turn every 16 seconds.
+			item.musicBtn.transform.DOLocalRotate(new Vector3(0, 0, -180), 8, RotateMode.Fast)
+				.SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+
+			this._playMusicItem = item;
 		}
 		/// <summary>
 		/// 开启或者关闭某个音乐的可播放状态
